When the perio exam list fails to load, the connection alert tells staff to "reload and try again", but the page offers no way to reload. The list stays empty until they leave and reopen the page. An empty list also looks the same whether the patient has no exams or the load failed. Staff should be able to pull the list down to reload it. While a reload runs, they should not be able to act on the list. A short message should tell them whether there are no exams or the exams could not be loaded.

Right now the exams are fetched once, in OnPagePushed. That method calls GetPerioExamsForPatient through ConnectionManager.Inst.RunWebMethod and sets IsLoaded to true whatever the outcome. It builds ListPerioExams, newest first, only when listExams came back non-null. After a failed request the user sees the "Connection Error" alert, whose text says "Could not establish a connection. Please reload and try again." Nothing in the view model performs a reload, so the only recovery is to navigate away and push the page again. That is the gap I want to close.

A second gap sits next to it. After a failed load ListPerioExams stays null, so the list is empty. After a successful load for a patient with no exams, the list is also empty. The view model exposes nothing that tells these two states apart. Staff glancing at an empty page cannot tell whether to retry or to create a first exam.

My plan is to pull the fetch out of OnPagePushed into a private LoadExams method that both the first load and a new RefreshCommand can call. RunWebMethod already returns a bool; EditExamCommand uses it in an if. LoadExams will keep that result rather than discard it as OnPagePushed does now, and store its negation in a private _lastLoadFailed. When listExams is non-null, it replaces ListPerioExams with the same OrderByDescending(x => x.ExamDate) collection as before. When a load fails, it leaves the existing collection alone. That matters for a reload: if the connection drops on a pull-to-refresh, the exams already on screen should stay put rather than be wiped.

I considered reusing IsLoaded for the reload, dropping it to false and raising it again afterwards. IsLoaded is a bindable property that the page probably binds to a first-load indicator. Flipping it during a pull-to-refresh would likely show that indicator over a list the user can still see, and the ListView's own refresh spinner would run at the same time. A separate bindable IsRefreshing fits pull-to-refresh better: the ListView can bind it two-way, set it to true when the user pulls, and see it go back to false when the command finishes. RefreshCommand sets it true itself, runs LoadExams inside try/finally, and clears it in the finally so that an exception cannot leave the spinner running.

RefreshCommand must not race the first load. If IsLoaded is still false, OnPagePushed's request is in flight. In that case the command just clears IsRefreshing, since the ListView may already have set it, and returns. I build the command with SetCommandReentranceBlockAsync like the other commands, so two quick pulls do not start two overlapping reloads.

The three existing commands currently guard only on IsLoaded. During a reload the list they act on is about to be replaced: an exam opened or deleted mid-refresh may belong to a collection that is discarded a moment later, and a delete would then call Remove on the new collection with an exam taken from the old one. I add a small private _canInteract that is true when IsLoaded is true and IsRefreshing is false. NewExamCommand, EditExamCommand and DeleteExamCommand then check it instead of IsLoaded alone. The Edit and Delete guards still test exam == null first, so the null handling is unchanged. I also update the "Don't allow them to interact…" comments to say that reloading blocks as well.

There is one path I am leaving alone. NewExamCommand calls EditExamCommand.ExecuteAsync(exam) directly. With the new guard, that nested call would return early if IsRefreshing were true at that moment. NewExamCommand's request runs under RunWebMethodShowLoading, which probably puts a loading page over the list, so a pull cannot start in between. I accept that rather than add extra busy tracking.

For the message I add a bindable StatusText and a private UpdateStatusText that derives it from current state. When ListPerioExams is non-null and Any() finds an item, the text is string.Empty and the list speaks for itself. Otherwise, if _lastLoadFailed is set, the text is "Perio exams could not be loaded. Pull down to reload." In the remaining case it is "No perio exams for this patient." I use Any() from System.Linq, which the file already imports, rather than rely on a Count member of CustomObservableCollection. The collection is probably an ObservableCollection underneath, but Any() needs nothing beyond IEnumerable.

The text has to follow every change to the list, not just loads. LoadExams calls UpdateStatusText at its end. NewExamCommand calls it right after the Insert(0, exam) line, before pushing the edit page, so a patient's first exam clears the "no exams" message. DeleteExamCommand calls it after ListPerioExams.Remove(exam), so deleting the last exam brings the message back. A failed delete still returns early and never reaches either line, so the list and the message stay as they were.

OnPagePushed now awaits LoadExams and then sets IsLoaded. One ordering detail differs. Previously IsLoaded became true before ListPerioExams was assigned; now the collection is assigned first. The list is in place by the time the commands unblock, which is the safer order. The existing comment claiming ListPerioExams stays null while IsLoaded is true after a failure becomes partly untrue, because a failed reload keeps an earlier list. I rewrite it to describe the new behaviour. The comment above IsLoaded = true still holds and stays.

Example one: the first request fails. Today RunWebMethod returns false, the "Connection Error" alert appears, IsLoaded is true, ListPerioExams is null, and the page has no way back. After the change the same alert appears, _lastLoadFailed is true, ListPerioExams is still null, and StatusText reads "Perio exams could not be loaded. Pull down to reload." A pull sets IsRefreshing to true and runs LoadExams again. If that succeeds with three exams, ListPerioExams holds them newest first, _lastLoadFailed is false, StatusText is empty, and IsRefreshing returns to false.

Example two: a patient with no exams. The request succeeds with an empty list. Today ListPerioExams becomes an empty collection and nothing else is said. After the change StatusText is "No perio exams for this patient." Creating an exam inserts it at index 0 and clears StatusText. Deleting that same exam later, after the "Delete Exam?" confirmation and a successful DeleteExam call, empties the collection and restores the message.

Nothing a caller passes changes. The constructor signature, the default of 0 for eClipboardUserNumOverride, and the alert texts all stay. PerioExamListPage still builds the view model with the patient and the override exactly as it does now. The XAML has to bind the ListView's refresh command, its IsRefreshing, and a label for StatusText to pick up the feature. Until it does, the page behaves as before, apart from the commands also respecting IsRefreshing, which stays false when nothing sets it.

A test should pin down several behaviours. A failed first load yields the failure text while the collection stays null. A failed reload keeps a previously loaded collection intact and shows no text when that collection has items. A successful empty load yields the "no exams" text. RefreshCommand does nothing while IsLoaded is false. The Edit and Delete commands ignore exams while IsRefreshing is true. IsRefreshing is false again after both a successful and a failing reload.

@@ -24,6 +24,26 @@
 
 		public bool IsLoaded { get => GetBindableProperty(() => IsLoaded, default(bool)); set => SetBindableProperty(() => IsLoaded, value); }
 
+		/// <summary>
+		/// True while a reload started from the list (pull-to-refresh) is running. Bind two-way to the ListView.
+		/// </summary>
+		public bool IsRefreshing { get => GetBindableProperty(() => IsRefreshing, default(bool)); set => SetBindableProperty(() => IsRefreshing, value); }
+
+		/// <summary>
+		/// Message to show when the list has no exams to display. Empty when the list has exams.
+		/// </summary>
+		public string StatusText { get => GetBindableProperty(() => StatusText, default(string)); set => SetBindableProperty(() => StatusText, value); }
+
+		/// <summary>
+		/// True when the most recent load of the exams failed.
+		/// </summary>
+		bool _lastLoadFailed { get; set; } = false;
+
+		/// <summary>
+		/// The list can be interacted with once the first load has finished and no reload is running.
+		/// </summary>
+		bool _canInteract => IsLoaded && !IsRefreshing;
+
 		public string PerioExamsTitle { get => "Perio Exams: " + Patient.DisplayFirstName; }
 
 		/// <summary>
@@ -49,32 +69,83 @@
 
 		public async override Task OnPagePushed()
 		{
+			await LoadExams();
+			// IsLoaded is set even when the load failed, so the commands are unblocked once the
+			// request has finished, whatever its outcome.
+			IsLoaded = true;
+		}
+
+		/// <summary>
+		/// Fetches the patient's exams and updates StatusText. On success the list is replaced with the results, newest first.
+		/// On failure the current list is left as it is, so a failed reload does not wipe exams already on screen.
+		/// </summary>
+		private async Task LoadExams()
+		{
 			List<PerioExamX> listExams = null;
-			await ConnectionManager.Inst.RunWebMethod(
+			bool isSuccess = await ConnectionManager.Inst.RunWebMethod(
 				async () => listExams = await Injection.Resolve<IPerio>().GetPerioExamsForPatient(Patient?.PatNum ?? 0),
 				async web => await DisplayAlert("Connection Error", "Could not establish a connection. Please reload and try again.", "Ok"),
 				async xam => await DisplayAlert("Error", xam.Message, "Ok"),
 				async ex => await DisplayAlert("Unknown Error", "An unknown error occurred. Please try again.", "Ok"),
 				isAsync: true);
-			// IsLoaded is set even when the load failed, so the commands are unblocked once the
-			// request has finished, whatever its outcome.
-			IsLoaded = true;
+			_lastLoadFailed = !isSuccess;
 			if (listExams != null)
 			{
-				// The list is only created when the load returned data, so after a failed load
-				// ListPerioExams stays null while IsLoaded is true.
+				// The list is only replaced when the load returned data, so after a failed first load
+				// ListPerioExams stays null and after a failed reload it keeps the previous exams.
 				ListPerioExams = new CustomObservableCollection<PerioExamX>(listExams.OrderByDescending(x => x.ExamDate));
 			}
-		}
+			UpdateStatusText();
+		}
+
+		/// <summary>
+		/// Sets StatusText from the current list and the outcome of the last load.
+		/// </summary>
+		private void UpdateStatusText()
+		{
+			if (ListPerioExams != null && ListPerioExams.Any())
+			{
+				StatusText = string.Empty;
+			}
+			else if (_lastLoadFailed)
+			{
+				StatusText = "Perio exams could not be loaded. Pull down to reload.";
+			}
+			else
+			{
+				StatusText = "No perio exams for this patient.";
+			}
+		}
+
+		/// <summary>
+		/// Command that reloads the exams from the server, e.g. from the ListView's pull-to-refresh.
+		/// </summary>
+		public IAsyncCommand RefreshCommand => SetCommandReentranceBlockAsync(() => RefreshCommand, async () =>
+		{
+			if (!IsLoaded)
+			{
+				IsRefreshing = false;
+				return;//The first load is still running.
+			}
+			IsRefreshing = true;
+			try
+			{
+				await LoadExams();
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		});
 
 		/// <summary>
 		/// Command that will create a new exam and add it to the list.
 		/// </summary>
 		public IAsyncCommand NewExamCommand => SetCommandReentranceBlockAsync(() => NewExamCommand, async () =>
 		{
-			if (!IsLoaded)
-			{
-				return;//Don't allow them to interact with the list view until it's done loading.
+			if (!_canInteract)
+			{
+				return;//Don't allow them to interact with the list view until it's done loading or reloading.
 			}
 			PerioExamX exam = null;
 			if (!await ConnectionManager.Inst.RunWebMethodShowLoading(this, "Creating exam...",
@@ -95,6 +166,7 @@
 					ListPerioExams = new CustomObservableCollection<PerioExamX>(new List<PerioExamX>());
 				}
 				ListPerioExams.Insert(0, exam);//Insert new perio exams at the very top since that's usually the most recent date.
+				UpdateStatusText();
 				// Opening the new exam right away means the user goes straight from creating to
 				// editing; this runs inside the reentrance-blocked create command.
 				await EditExamCommand.ExecuteAsync(exam);//Go ahead and push the new exam to the edit page.
@@ -107,9 +179,9 @@
 		public IAsyncCommand<PerioExamX> EditExamCommand => SetCommandReentranceBlockAsync<PerioExamX>(() => EditExamCommand, async (exam) =>
 		{
 			// A null exam is ignored instead of reaching exam.PerioExamNum below.
-			if (exam == null || !IsLoaded)
-			{
-				return;//Don't allow them to interact with the list view until it's done loading.
+			if (exam == null || !_canInteract)
+			{
+				return;//Don't allow them to interact with the list view until it's done loading or reloading.
 			}
 			List<PerioMeasureX> listMeasurements = null;
 			try
@@ -141,9 +213,9 @@
 		/// </summary>
 		public IAsyncCommand<PerioExamX> DeleteExamCommand => SetCommandReentranceBlockAsync<PerioExamX>(() => DeleteExamCommand, async (exam) =>
 		{
-			if (exam == null || !IsLoaded)
-			{
-				return;//Don't allow them to interact with the list view until it's done loading.
+			if (exam == null || !_canInteract)
+			{
+				return;//Don't allow them to interact with the list view until it's done loading or reloading.
 			}
 			if (!await DisplayYesNo("Delete Exam?", "Are you sure you want to delete this exam?"))
 			{
@@ -162,6 +234,7 @@
 			// The exam is removed from the list only after the server call reports success, so a
 			// failed delete leaves it visible.
 			ListPerioExams.Remove(exam);
+			UpdateStatusText();
 		});
 	}
 }
